The New Zealand Map Grid projection evaluates the same kind of real power series twice, once converting latitude to isometric latitude and once converting back. Each direction has its own hand-written loop and running-power bookkeeping, so a fix or clarification to one can miss the other. We want that evaluation stated once, with projected and deprojected coordinates exactly as they are today.

ProjectAll and DeprojectAll contain the same small algorithm under different names. The forward direction scales the latitude difference by Unit, sets p to 1 and psi to 0, then adds A[i] * (p *= dphi) over table A. The inverse sets p to 1 and dphi to 0, then adds C[i] * (p *= sre) over table C. The detail that matters is that p is multiplied before it is used, so element 0 weights the first power and there is no constant term. Only the forward copy has a comment saying so, and the name dphi is the input in one method and the result in the other, which makes the pair harder to compare than it should be.

I am giving that evaluation one private static method, SumPowerSeries, which takes the coefficient table and the argument and documents the starting power. ProjectAll passes A and the scaled latitude difference. DeprojectAll passes C and sre, then multiplies the result by Unit and adds phi0, as it does now. The remark about the running power moves to the shared method, while the degree example stays beside the division by Unit that it explains.

Horner's scheme would be the obvious alternative and would save some multiplications, but it rounds differently and could shift the last digits of a coordinate. This is meant to be a restructuring only, so I keep the running power and the order of multiplication and addition. I also leave the complex series in z alone: it carries a real and an imaginary part through every step, and stretching one helper over both cases would make the simple case harder to read.

Some values show the equivalence. One degree north of phi0, the scaled difference is 0.036, so p runs through 0.036, 0.001296 and so on, both in the present loop and in the shared method. For a made-up table of 2 and 3 with argument 0.5, either form gives 2 * 0.5 + 3 * 0.25 = 1.75. At phi0 itself the argument is 0, every term is 0, and psi is 0 either way. In the inverse, an sre of 0 likewise returns phi0 as the latitude. A NaN argument still propagates into the sum, because nothing tests or clamps it.

The new method is private and both conversions keep their signatures, so callers such as the shared Default instance in the projection list need no change. The projection tests already exercise Default at latitude -36.85 and longitude 174.76, probably as a round trip. A useful test would pin the forward easting and northing at a point away from the origin and the latitude recovered from them, comparing against values taken before the change. Checking the origin alone would not do, since a series that wrongly started at the second power would also give zero there.

@@ -55,11 +55,8 @@
 
 		private PointD ProjectAll(PointD lp)
 		{
-			// For example, a Δφ of 1° = 3600″ becomes 0.036 units. The running power p is updated
-			// before each term.
-			double dphi = (lp.Phi - phi0) / Unit, p = 1, psi = 0;
-			for (int i = 0; i < A.Length; i++)
-				psi += A[i] * (p *= dphi);
+			// For example, a Δφ of 1° = 3600″ becomes 0.036 units.
+			double psi = SumPowerSeries(A, (lp.Phi - phi0) / Unit);
 			// z = Σ Bn ζ^n with ζ = Δψ + iΔλ
 			double zre = 0, zim = 0, pre = 1, pim = 0;
 			// Each pass multiplies the running power by ζ before it is used, so BRe[0] and BIm[0]
@@ -102,10 +99,21 @@
 			}
 			// Re ζ is Δψ, from which Δφ is rebuilt with table C, and Im ζ is returned directly as
 			// λ.
-			double p = 1, dphi = 0;
-			for (int i = 0; i < C.Length; i++)
-				dphi += C[i] * (p *= sre);
-			return new PointD(sim, phi0 + dphi * Unit);
+			return new PointD(sim, phi0 + SumPowerSeries(C, sre) * Unit);
+		}
+
+		/// <summary>
+		/// Evaluates the real series Σ coefficients[i]·x^(i+1), which has no constant term.
+		/// </summary>
+		/// <param name="coefficients">The coefficients, starting with that of the first power.</param>
+		/// <param name="x">The value to raise to each power.</param>
+		private static double SumPowerSeries(double[] coefficients, double x)
+		{
+			// The running power p is updated before each term, so coefficients[0] weights x¹.
+			double p = 1, sum = 0;
+			for (int i = 0; i < coefficients.Length; i++)
+				sum += coefficients[i] * (p *= x);
+			return sum;
 		}
 
 		public override ProjectionSuitability Suitability
